When a component argument names a form that cannot be resolved and its expression then fails to compile, the summary error only says "Component Descriptor is invalid". The author cannot tell whether the package is unknown, the module is unknown, or the module exists but is not a form. The summary should say which of these applies, keeping its current wording as the opening and its current position.

CompileDynamicComponent notes the error count, compiles the argument as an expression, and if errors appeared it inserts a summary at the noted index, on the argument's first token. The summary is one fixed text whatever went wrong. Yet CanFindForm looks up a package, then a module within it, then tests that the module's type is ModuleType.Form, and collapses all three outcomes into one false. A mistyped form name therefore probably surfaces as a complaint about an expression, when the useful fact is that a name lookup missed.

I want the reason worked out at the moment the summary is written. Having CanFindForm record an error itself is tempting but wrong: a miss there is not a fault, since the same identifier may be a perfectly good expression that yields a descriptor when the program runs. Passing a reason out through another out parameter would also widen signatures for something that only matters on the failing path. A private method that builds the text, called only when new errors exist, leaves successful compiles as they are.

That method parses the identifier with Descriptor.TryParse and applies the same FirstNonNull fallbacks as CanFindForm, so it names the package and module that lookup uses. Take a current package of Main and an identifier that parses to module Orders with no package name. If Main has no such module and the expression fails, the summary today is "Component Descriptor is invalid"; it becomes "Component Descriptor is invalid: package 'Main' has no module named 'Orders'". If Orders exists in Main but is of another type, today's text is identical, while the new one ends with "module 'Orders' in package 'Main' is not a form". With an explicit package Crm that is absent, it ends with "there is no package named 'Crm'".

Some arguments have no name to explain: anything that is not a SingleIdentifier, an identifier that does not parse as a descriptor, or one with a blank module name. Those keep exactly the present sentence. A plain misspelt variable may also parse as a module name, and then the summary talks about a module. I accept that, because the statement is still true and the expression's own errors follow directly after it. The index and the token are untouched, so ordering stays put. Anything comparing the whole message for equality would notice the longer text, so that has to be checked; keeping the old sentence as a prefix limits the effect.

Tests should pin each of the three endings, the unchanged sentence for an argument that is not a single identifier, and the summary still sitting ahead of the expression's errors. One more should use an identifier that matches no form but compiles cleanly as an expression, and assert that no error is recorded, since that guards against the explanation leaking into valid dynamic calls.

@@ -55,6 +55,30 @@
    }
 
    [MethodImpl(NoInlining)]
+   private string GetInvalidDescriptorMessage() {
+      const string message = "Component Descriptor is invalid";
+
+      // Only an identifier that names a module can be explained further. Any other argument is
+      // described by the errors of the expression itself.
+      if (!(_parameter is SingleIdentifier sid)
+         || !Descriptor.TryParse(sid.Identifier, out var descriptor)
+         || string.IsNullOrWhiteSpace(descriptor.ModuleName)) {
+         return message;
+      }
+
+      // These lookups follow the same order as CanFindForm, which has already failed by now.
+      var package = CallAddress.FirstNonNull(descriptor.PackageName, _context.CurrentPackageName);
+      var module = CallAddress.FirstNonNull(descriptor.ModuleName, _context.CurrentModuleName);
+      if (!_context.System.Packages.TryGetValue(package, out var pkg)) {
+         return $"{message}: there is no package named '{package}'";
+      }
+      if (!pkg.Modules.TryGetValue(module, out var _)) {
+         return $"{message}: package '{package}' has no module named '{module}'";
+      }
+      return $"{message}: module '{module}' in package '{package}' is not a form";
+   }
+
+   [MethodImpl(NoInlining)]
    private bool CanFindForm(Descriptor descriptor, out IComponentDescriptor component, out CompiledModule form) {
       var package = CallAddress.FirstNonNull(descriptor.PackageName, _context.CurrentPackageName);
       var module =  CallAddress.FirstNonNull(descriptor.ModuleName, _context.CurrentModuleName);
@@ -87,7 +111,8 @@
       var index = _context.Errors.List.Count;
       var descriptor = _parameter.CompileExpression(_context);
       if (_context.Errors.List.Count > index) {
-         _context.Errors.InsertAt(index, _parameter.FirstToken, "Component Descriptor is invalid");
+         // The summary also says why no form was found, when the argument names one.
+         _context.Errors.InsertAt(index, _parameter.FirstToken, GetInvalidDescriptorMessage());
       }
 
       return new DynamicComponentDescriptor() {
